A polygon mesh can have its texture scaled and shifted, but not turned. The texture's axes always run along the polygon's X and Y axes, so slanted planks or diagonal hatching need a second, pre-rotated image. Let callers give an angle in radians for the texture, turning the picture from +X towards +Y for positive values, without distorting it on non-square textures and without moving the polygon. It should be usable together with scale, offset and a reusable mesh, and also when only a scale is given. Calls that give no angle must produce the same mesh as today.

The texture coordinate of each vertex is built per axis. X is the point's X plus the offset's X, divided by the texture width and multiplied by the scale's X, and Y follows the same pattern with the height. Nothing from Y ever reaches the horizontal coordinate, or the other way round. That is why no combination of scale and offset can turn the picture: a turn has to mix the two axes, and the present expression has no place where that happens.

The only ways around it for a caller are poor. Turning the polygon's points also turns the outline, because the vertex position is taken from the same point. Preparing a rotated image costs another texture per angle, and it no longer tiles cleanly at most angles. The generator is the one place that knows both the position and the texture size, so the angle belongs here.

The order of operations matters most. I turn the point after the offset is added and before the division by the texture size. At that stage the values are still in position units, where both axes have the same length, so a turn is a true rotation. The scale stays last, which means it acts along the texture's own axes and the picture is not skewed even when the two scale components differ.

Turning the finished coordinates instead looks simpler but is wrong for a texture that is not square. Take the point (64, 0) on a 128x64 texture, with zero offset, a scale of one and a quarter turn. Dividing first gives (0.5, 0), and turning that gives (0, -0.5), which is only 32 texels for 64 units of position. Turning first gives (0, -64), and dividing gives (0, -1), which is the full 64 texels. The first order squashes the picture and the second keeps its proportions.

The sign needs care as well. To make the picture appear turned by an angle, the lookup point has to go the opposite way, so the matrix is created with the negated angle. With a quarter turn, a point on the positive Y axis then reads along the texture's horizontal axis, which means that axis now lies along +Y. That is the promised direction, from +X towards +Y. On a screen where Y grows downwards it looks clockwise.

For the example the code already uses, the point (64, 32) on a 128x64 texture with zero offset and a scale of one, the present lines give (0.5, 0.5). With no rotation the new lines give (0.5, 0.5) too. With a quarter turn the point becomes about (32, -64), and the coordinate becomes about (0.25, -1). I say about because the cosine of a float quarter turn is not exactly zero.

The centre of the turn follows from the order. A point that equals the negated offset becomes zero after the offset is added, and zero stays zero under any angle. With an offset of (10, 0), the point (-10, 0) therefore gets (0, 0) whatever the rotation is. With zero offset the texture turns about the origin of the polygon's coordinates. I considered a separate pivot argument, but the offset already chooses the fixed point, and a second vector next to it would be easy to confuse with it. The parameter documentation states this instead.

Compatibility is handled through overloads. The existing six-argument form keeps its signature and passes a rotation of zero to the fuller form, which puts the angle after the offset and leaves the mesh last. PolygonSprite calls Generate, and its call keeps compiling because none of the present signatures change. A float cannot be mistaken for a Vector2 or a Mesh, so the new forms do not make an existing call ambiguous, even one that passes null for the mesh. Optional parameters would be shorter, but this class already offers its defaults through overloads, so I follow that and add the two forms that take a scale and an angle.

When the rotation is zero I skip the transform altogether. Multiplying by an identity matrix would give practically the same numbers, but skipping it makes the promise to current callers easy to read: offset, division and scale remain, in the same order. For the other case I use the matrix and vector transform that the framework already supplies, created once before the loop, since the angle is the same for every point.

A reused mesh needs nothing extra, because the loop writes the coordinate of each point on every call and no earlier angle can survive. Vertex positions still come straight from the points, so the outline is unaffected. Negative coordinates become more common with a turn, but a polygon with negative positions already produces them today, so tiling probably relies on a wrapping sampler already. Two comments stop being accurate and need mending: the one on the missing texture, and the one on how often the texture repeats.

A test should pin down that the six-argument form and an explicit zero angle give equal coordinates. It should check the quarter turn of (64, 0) on a 128x64 texture against (0, -1) within a small tolerance, which catches both a wrong sign and a wrong order. It should also check that the point at the negated offset keeps (0, 0) at some arbitrary angle, and that positions match the polygon's points after a turn.

@@ -1,8 +1,9 @@
 /*
  * Turns a simple 2D polygon into an indexed, single-colour, textured mesh at z = 0. Vertices map
- * one-to-one to the polygon's points, and texture coordinates come from each point's position.
- * Triangles from Triangulator are turned back into point indices with GetPointIndex. The shorter
- * overloads fill in a scale of One, an offset of Zero and no reusable mesh.
+ * one-to-one to the polygon's points, and texture coordinates come from each point's position,
+ * moved by an offset, turned by an angle and then scaled. Triangles from Triangulator are turned
+ * back into point indices with GetPointIndex. The shorter overloads fill in a scale of One, an
+ * offset of Zero, no rotation and no reusable mesh.
  */
 using System.Linq;
 
@@ -28,6 +29,14 @@
             return PolygonMeshGenerator.Generate(polygon, texture, color, textureScale, Vector2.Zero, null);
         }
 
+        /// <summary>
+        /// Same, with the texture turned about the origin by textureRotation radians.
+        /// </summary>
+        public static Mesh Generate(Polygon polygon, Texture2D texture, Color color, Vector2 textureScale, float textureRotation)
+        {
+            return PolygonMeshGenerator.Generate(polygon, texture, color, textureScale, Vector2.Zero, textureRotation, null);
+        }
+
         public static Mesh Generate(Polygon polygon, Texture2D texture, Color color, Mesh reusableMesh)
         {
             return PolygonMeshGenerator.Generate(polygon, texture, color, Vector2.One, Vector2.Zero, reusableMesh);
@@ -38,7 +47,35 @@
             return PolygonMeshGenerator.Generate(polygon, texture, color, textureScale, Vector2.Zero, reusableMesh);
         }
 
+        /// <summary>
+        /// Same, with the texture turned about the origin by textureRotation radians.
+        /// </summary>
+        public static Mesh Generate(Polygon polygon, Texture2D texture, Color color, Vector2 textureScale, float textureRotation, Mesh reusableMesh)
+        {
+            return PolygonMeshGenerator.Generate(polygon, texture, color, textureScale, Vector2.Zero, textureRotation, reusableMesh);
+        }
+
         public static Mesh Generate(Polygon polygon, Texture2D texture, Color color, Vector2 textureScale, Vector2 textureOffset, Mesh reusableMesh)
+        {
+            return PolygonMeshGenerator.Generate(polygon, texture, color, textureScale, textureOffset, 0f, reusableMesh);
+        }
+
+        /// <summary>
+        /// Generates an indexed mesh from polygon, with the texture moved, turned and scaled.
+        /// </summary>
+        /// <param name="polygon">Outline of the mesh. Its points are not changed by the texture settings.</param>
+        /// <param name="texture">Texture of the mesh, may be null.</param>
+        /// <param name="color">Color of every vertex.</param>
+        /// <param name="textureScale">Multiplies the texture coordinates along the texture's own axes.</param>
+        /// <param name="textureOffset">
+        /// Added to each position before the turn, so the texture turns about the position -textureOffset.
+        /// </param>
+        /// <param name="textureRotation">
+        /// Angle in radians. Positive values turn the picture from +X towards +Y.
+        /// </param>
+        /// <param name="reusableMesh">Mesh to fill, or null to create a new one.</param>
+        /// <returns>null when polygon is null or has fewer than 3 points</returns>
+        public static Mesh Generate(Polygon polygon, Texture2D texture, Color color, Vector2 textureScale, Vector2 textureOffset, float textureRotation, Mesh reusableMesh)
         {
             if (polygon == null || polygon.PointCount < 3) return null;
 
@@ -46,8 +83,8 @@
             // not the array lengths, say how much of each array is in use.
             var mesh = reusableMesh ?? new Mesh();
 
-            // Without a texture the divisor is 1, so texture coordinates equal the scaled
-            // positions.
+            // Without a texture the divisor is 1, so texture coordinates equal the positions
+            // after offset, rotation and scale.
             var textureWidth = (texture != null ? texture.Width : 1);
             var textureHeight = (texture != null ? texture.Height : 1);
 
@@ -57,17 +94,29 @@
                 mesh.Vertices = new VertexPositionColorTexture[mesh.VertexCount];
             }
 
+            // To show the picture turned by an angle, the points that look it up turn the
+            // opposite way.
+            var lookupRotation = Matrix.CreateRotationZ(-textureRotation);
+
             var j = 0;
             foreach (var p in polygon.Points)
             {
                 mesh.Vertices[j].Color = color;
                 mesh.Vertices[j].Position = new Vector3(p, 0);
-                // Example: point (64, 32), with zero offset and a scale of one, on a 128x64
-                // texture gives (0.5, 0.5). The texture repeats every texture-size units of
-                // position.
+                // The turn comes before the division by the texture size. After it, a texture
+                // that is not square would be distorted.
+                var texturePoint = p + textureOffset;
+                if (textureRotation != 0f)
+                {
+                    texturePoint = Vector2.Transform(texturePoint, lookupRotation);
+                }
+
+                // Example: point (64, 32), with zero offset, no rotation and a scale of one, on
+                // a 128x64 texture gives (0.5, 0.5). At that scale the texture repeats every
+                // texture-size units along its own, possibly turned, axes.
                 mesh.Vertices[j].TextureCoordinate = new Vector2(
-                    ((p.X + textureOffset.X)/textureWidth)*textureScale.X,
-                    ((p.Y + textureOffset.Y)/textureHeight)*textureScale.Y);
+                    (texturePoint.X/textureWidth)*textureScale.X,
+                    (texturePoint.Y/textureHeight)*textureScale.Y);
                 j++;
             }
 
